When reorganising a story it is common to decide that an object's change belongs in a different frame, or to fold one frame's changes into its neighbour. Today a frame cannot hand its diffs to another frame. The only route is to snapshot the live object into the other frame and delete it from this one. That re-reads the scene, may record different changes, and resets the object. Frames should be able to move a recorded change, or all of them, to another frame as-is. There should be an option for whether an existing entry in the target is replaced.

A frame keeps its diffs in two private parallel lists, _diffListObjects and _diffListData, where index i of one belongs with index i of the other. New entries reach those lists only through SnapshotObject. SnapshotObject builds or reuses a data object, compares the live object against lastChangeFrame's data, and stores a new entry only when something changed. Entries leave through the purge methods and the Delete methods. There is no operation that takes an entry out of one frame and puts it into another, and because the lists are private, no caller can do it by hand.

The workaround available today is to call SnapshotObject on the target frame and then DeleteObjectFromFrame on the source. That is not a move. The snapshot reads whatever the object looks like in the scene at that moment and diffs it against whatever frame the caller passes as lastChangeFrame, so the recorded changes depend on scene state rather than on what the source frame stored. DeleteObjectFromFrame then forces the object back to restoreData. For a story author who only wants "this change happens one frame later", both side effects are wrong.

What I want is a transfer of the existing MQSBFrameData object itself: remove the pair from this frame and insert it into the target, with nothing re-read and nothing restored. The data object carries a _frameIndex that SetDebugFrameIndex keeps equal to its owning frame's index, and SnapshotObject stamps it on creation. A moved data object should therefore be stamped with the target's _frameIndex so any debugging that reads it stays truthful.

Placement in the target matters. The comment in SnapshotObject explains that an object must come after its proxy holder, otherwise position, status and parent are lost, because RestoreFrame applies data in list order. SnapshotObject already finds the parent's index and inserts right after it, or appends when the parent has no entry. I am pulling exactly that logic into a private helper, InsertDiffEntry. SnapshotObject calls it where the inline insertion used to be, and the transfer calls it on the target. SnapshotObject's behaviour does not change: the same condition (diffIndex == -1 and something changed) guards the call, and the helper computes the same index and does the same Add or Insert on both lists. The old example comment about [A, Holder, B] moves into the helper's summary so it stays next to the code it describes.

The conflict case is when the target already has an entry for the object. Silently merging two data objects would require knowing how MQSBFrameData combines change flags, and I do not want to guess at that. So the single-object transfer takes an overwrite option, false by default. Without it, the call refuses and leaves both frames untouched. With it, the moved data replaces the target's data at the target's existing index. That keeps the object's position in the target, which was presumably already valid relative to its holder, and the target's old data is dropped.

The single-object method returns false when target is null, when target is this frame, when obj is null, or when obj has no entry here. The null check on obj is not decoration. Unity's equality treats a destroyed object as equal to null, so IndexOf(null) could match a dead entry and move it. Moving to the same frame would remove and reinsert the entry, which is pointless and could reorder it, so that returns false too.

For folding a whole frame into a neighbour I also want a bulk version. It purges destroyed entries first, copies the object list to an array, and transfers each one in source order, counting successes. Iterating a snapshot array matters because each successful transfer removes from _diffListObjects while we loop. Going in source order is what keeps holders ahead of clones. When a holder precedes its clone in this frame, the holder lands in the target first, and the clone then finds its parent there and goes directly after it. Entries the target already holds are skipped when overwrite is false, so they stay in the source frame. The return count tells the caller whether anything was left behind.

Take a source frame whose lists are [Holder, Clone] and a target holding [X]. Under the present code there is no way to express the move; the closest attempt re-snapshots both objects from the scene. With the new bulk transfer, Holder has no parent entry in the target and is appended, giving [X, Holder]. Clone's parent Holder is at index 1, so Clone goes in at 2, giving [X, Holder, Clone]. The source ends empty, both data objects now carry the target's _frameIndex, and the return value is 2.

Second example: the source holds [A] and the target already holds [A, B] with different data for A. A single transfer of A with the default overwrite returns false, and both frames keep their lists and data. With overwrite true, the source becomes empty and the target stays [A, B], but index 0 now holds the source's data object. The target's previous data for A is gone, which is exactly what overwrite promises.

One ordering case stays as it is today for SnapshotObject. If the target already has a clone but not its holder, an incoming holder is appended after the clone, because the helper only looks for the object's parent, not its children. SnapshotObject has the same limitation when a holder is snapshotted after its clone. I am keeping the shared helper identical to the existing rule rather than changing snapshot ordering as a side effect. I note it here as something worth tightening separately.

No object is restored by either transfer. The frame that is currently showing now has different contents, so the caller, probably the controller or an editor window, should call RestoreFrame on whichever frame is current, or restore the neighbouring state it cares about. That matches how the Delete methods take restoreData from the caller rather than working it out here. Nothing else in the class has to change. Dialog lines, transition conditions and frame events are not diffs and stay with their frame. The header comment gets one sentence so the file's description of how entries enter and leave the lists stays complete.

Tests should pin down several things. A transfer leaves both pairs of lists with equal lengths and the data object is the same reference. The moved data's _frameIndex equals the target's. A clone moved after its holder sits immediately after the holder in the target. A refused transfer changes neither frame. An overwrite keeps the target index. The bulk count excludes entries refused for conflict. The existing SnapshotObject tests, which snapshot objects into an initial frame and into a second frame against the first, should pass unchanged, since the insertion rule they exercise is the same.

@@ -6,7 +6,8 @@
  * records how an object differs from an earlier frame's data. RestoreFrame drops empty or dead
  * entries and reapplies the rest in list order. The Delete methods strip changes and push the
  * object back to a given prior state, and in play mode references to proxy clones are swapped for
- * the real inventory items before restoring.
+ * the real inventory items before restoring. Whole entries can also be moved into another frame
+ * as they are, landing after their proxy holder there when it has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -183,20 +184,9 @@
         //add it into the list, but make sure it's added after the proxy holder object! else we'll lose the position, status, parent, etc.
         if (diffIndex == -1 && changed != MQSBFrameData.Changed.None)
         {
-            // A new entry is stored only if something changed. Example: with list [A, Holder, B]
-            // and obj a child of Holder, proxyHolderDiffIndex is 1 and obj goes in at 2, giving
-            // [A, Holder, obj, B]. With no parent, or a parent not in the list, it is appended.
-            int proxyHolderDiffIndex = obj.transform.parent != null ? _diffListObjects.IndexOf(obj.transform.parent.gameObject) : -1;
-            if (proxyHolderDiffIndex == -1)
-            {
-                _diffListObjects.Add(obj);
-                _diffListData.Add(thisData);
-            }
-            else
-            {
-                _diffListObjects.Insert(proxyHolderDiffIndex + 1, obj);
-                _diffListData.Insert(proxyHolderDiffIndex + 1, thisData);
-            }
+            // A new entry is stored only if something changed; InsertDiffEntry puts it straight
+            // after its parent when the parent is already in the list, else at the end.
+            InsertDiffEntry(obj, thisData);
         }
     }
 
@@ -463,6 +453,77 @@
     }
 
     /// <summary>
+    /// Moves obj's entry out of this frame and into target, keeping the same data object and
+    /// stamping it with target's index. When target already holds obj, the move only happens if
+    /// overwrite is true, in which case the moved data replaces target's old data in the same slot;
+    /// otherwise both frames are left alone. A new entry in target goes after obj's parent when the
+    /// parent has an entry there, else at the end. No object is restored; the caller restores
+    /// whichever frame is showing. Returns true when the entry moved.
+    /// </summary>
+    public bool TransferObjectToFrame(GameObject obj, MQSBFrame target, bool overwrite = false)
+    {
+        if (obj == null || target == null || target == this)
+        {
+            return false;
+        }
+
+        int objIndex = _diffListObjects.IndexOf(obj);
+        if (objIndex == -1)
+        {
+            return false;
+        }
+
+        int targetIndex = target._diffListObjects.IndexOf(obj);
+        if (targetIndex != -1 && !overwrite)
+        {
+            return false;
+        }
+
+        MQSBFrameData frameData = _diffListData[objIndex];
+        _diffListObjects.RemoveAt(objIndex);
+        _diffListData.RemoveAt(objIndex);
+
+        frameData._frameIndex = target._frameIndex;
+
+        if (targetIndex != -1)
+        {
+            target._diffListData[targetIndex] = frameData;
+        }
+        else
+        {
+            target.InsertDiffEntry(obj, frameData);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every live entry of this frame into target in list order, so holders that come before
+    /// their clones here still come before them in target. Entries for destroyed objects are purged
+    /// first. Entries target already holds move only when overwrite is true and otherwise stay in
+    /// this frame. Returns how many entries moved.
+    /// </summary>
+    public int TransferAllObjectsToFrame(MQSBFrame target, bool overwrite = false)
+    {
+        if (target == null || target == this)
+        {
+            return 0;
+        }
+
+        PurgeDeletedObjects();
+
+        int moveCount = 0;
+        GameObject[] objects = _diffListObjects.ToArray();
+        foreach (GameObject obj in objects)
+        {
+            if (TransferObjectToFrame(obj, target, overwrite))
+            {
+                ++moveCount;
+            }
+        }
+        return moveCount;
+    }
+
+    /// <summary>
     /// Returns a fresh array of object/data pairs in list order, skipping destroyed objects;
     /// editing the array leaves the frame's lists alone, though the data objects are shared.
     /// </summary>
@@ -505,4 +566,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Adds a new obj/data pair to both lists at the same index: straight after obj's parent when
+    /// the parent already has an entry, so the proxy holder is restored before its clone, and at
+    /// the end otherwise. Example: with list [A, Holder, B] and obj a child of Holder, the holder
+    /// is at 1 and obj goes in at 2, giving [A, Holder, obj, B]. The caller makes sure obj has no
+    /// entry yet.
+    /// </summary>
+    private void InsertDiffEntry(GameObject obj, MQSBFrameData data)
+    {
+        int proxyHolderDiffIndex = obj.transform.parent != null ? _diffListObjects.IndexOf(obj.transform.parent.gameObject) : -1;
+        if (proxyHolderDiffIndex == -1)
+        {
+            _diffListObjects.Add(obj);
+            _diffListData.Add(data);
+        }
+        else
+        {
+            _diffListObjects.Insert(proxyHolderDiffIndex + 1, obj);
+            _diffListData.Insert(proxyHolderDiffIndex + 1, data);
+        }
+    }
 }
